The order tests for the shared cache cannot tell a working search from a broken one. Only one live open order is seeded, so a refresh that forgets the search and a dispatchOrders that never ends it both give the expected key list, and the test comment admits the second. I want the tests to fail if either happens, if a search lets a second open order through, if job lines land under the wrong order, or if a refresh misses orders saved since the last load. Every existing check should stay as strict as now.

The search test claims in its name that a search survives refresh and lasts until dispatchOrders. To support that claim, the order list has to look different in the two states. With the present seeds it does not. There are three cards: one open, one completed, one with a deletion timestamp. The text search finds the open card, and the unfiltered load of open, live orders finds exactly the same card.

Numbers make it plain. Say the three cards get ids 1, 2 and 3. After SearchOrder(0, "mit") and refresh, the test expects the keys to be 1. If refresh dropped the search and reloaded every open order, the keys would also be 1, and the assertion would pass. The comment there says refresh keeps the search instead of reloading every open order, but nothing in the check separates the two.

The last step has the same flaw in the other direction. After dispatchOrders the expected list is again just 1. If dispatchOrders did nothing at all, the keys would still be 1 from the search. The comment says so outright: the keys do not change. So two of the three assertions in that test cannot detect the failures they are there for.

The cause is in the seeds, not in the assertions, so that is where I start. A second open, live order whose surname does not contain the search text is enough to separate the states. I save it after the existing three, so with the ids above it becomes 4. A kept search then gives 1, while a plain load of open orders gives 1 and 4. A refresh that forgets the search now produces 1 and 4 where 1 is expected, and an idle dispatchOrders produces 1 where 1 and 4 are expected. Both fail.

I consider seeding the extra card only inside the search test, which would leave the login test untouched. I prefer the shared fixture, because the login test has a similar blind spot: with a single open order it cannot show that more than one is loaded. Putting the card in the constructor sharpens both at once, and the price is that the expected lists in the login test have to name it too.

Job lines have a related gap. Only the open order has one, and the login test asserts that its wrapper holds a single line. No other open order exists whose lines could be mixed in, so a loader that ignored the order key and attached every line to every order would pass. I give the second order two lines. The totals then differ: correct loading gives one and two, while a loader that attaches everything everywhere gives three and three. Different counts also catch a swap between the two orders, which equal counts would hide.

For counting I walk Jobs through Cast and Count instead of relying on a count member. Assert.Single already treats it as something that can be enumerated, and that is all I know about it from this test. Asking for exactly one line on the open order through the same count is as strict as the present Assert.Single, so nothing is loosened there.

The expected key lists deserve a little care. ids() sorts what the wrapper holds, while the present assertions write the expected ids in save order and depend on ids rising with each save. With the second open order saved last, writing open, other, done by hand would be in the wrong order. A small assertion helper that takes the cards and sorts their ids before comparing removes that trap, and it lets each test say which orders should be loaded. It still compares complete lists, so an extra order or a missing one fails as before.

The search test keeps its sequence: search by the completed order's id, search by text, refresh, dispatchOrders. I also check the starting list before any search, so that the narrowing is seen to happen, and I check the text search on its own before refresh. If the latter fails, the failing line says whether the search or the refresh is at fault. After dispatchOrders I call refresh once more, because a leftover search term could come back at that moment, and that is the natural counterpart of the survival rule.

Searching by id gets its own case. The present check uses the completed order, which differs from the open one in its complete value as well as its id. Looking up the second open order is stricter, since only the id can single it out. I then look up the completed order and call dispatchOrders, which should remove it and bring both open orders back. The line counts are checked again there, because a reload that appended lines to existing wrappers would show doubled numbers.

Refresh without a search needs a case too. Today refresh is only exercised with a search active, and the assertion there would hold even if refresh did nothing. I save three more cards after initialize: one open, one completed and one with a deletion timestamp. Then I refresh and expect the two seeded open orders plus the new open one. A refresh that does nothing leaves the new order out, and one that ignores the filters lets the other two in. All three carry the same surname, so only complete and deleted can decide the result.

There are things I deliberately leave out. I do not assert that the new card is absent before the refresh, because the behaviour worth protecting is that refresh brings it in, not how stale the list is beforehand. I also do not pin down what an id search does for the deleted order, or what refresh does after dispatchOrdersAll. Nothing in these tests states an intended answer to either, and guessing one would turn an accident into a rule.

One expectation leans on the production code more than the others: that refresh with no search active reads the orders from the database again. The present comment speaks of reloading every open order, so this is probably what it does, but it still has to be checked by running the case. The same goes for job lines being filled in for an order reached through a search, which I expect to work as it does after login.

The rest is keeping the words true. The opening comment describes three cards and says only the open order has a job line, and the summary above the fields describes one open card, so both need to describe the new seeds. The login test's comments about what is loaded change with it. In that test dispatchOrdersAll is now expected to give both open orders and the completed one, still without the deleted one, and the second order's two lines are counted again after that reload.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared cache that login or initialize fills from the test database. Each test resets
- * the database, then seeds a settings row, a profit row, an admin employee and three job cards.
- * The cards are an open order, a completed order and a deleted order, and only the open order gets
- * a job line, so the order keys the wrapper holds show which filter was applied. Tests compare key
- * lists from ids(), sorted so that the collection's own key order cannot affect the result.
+ * the database, then seeds a settings row, a profit row, an admin employee and four job cards.
+ * The cards are two open orders, a completed order and a deleted order, so the order keys the
+ * wrapper holds show which filter was applied, and a search that finds one open order differs from
+ * a load of every open order. The open orders get one and two job lines. Tests compare key lists
+ * through assertLoaded(), sorted so that neither key order nor save order can affect the result.
  */
 using RaldeVik.Cache;
 using RaldeVik.MYSQL;
@@ -21,10 +22,10 @@
     {
         private readonly MYSQL_connect connect = new MYSQL_connect();
         /// <summary>
-        /// open is not complete, done is complete, and gone carries a deletion timestamp in place
-        /// of "no".
+        /// open and other are not complete, done is complete, and gone carries a deletion timestamp
+        /// in place of "no".
         /// </summary>
-        private readonly Jobcard open, done, gone;
+        private readonly Jobcard open, other, done, gone;
 
         public CacheTests()
         {
@@ -37,9 +38,13 @@
             open = card("Smith", 0, "no");
             done = card("Jones", 1, "no");
             gone = card("Adams", 0, "2020-01-01 10:00:00");
-            // This is the one job line, attached to the open order, that the first test expects
-            // under that order's wrapper.
+            // A second open order, whose surname does not contain the text the search test looks for.
+            other = card("Other", 0, "no");
+            // The open orders get different numbers of job lines, so lines that end up under the
+            // wrong order change a count.
             connect.save(new Jobs { deleted = "no", order = open.id });
+            connect.save(new Jobs { deleted = "no", order = other.id });
+            connect.save(new Jobs { deleted = "no", order = other.id });
         }
 
         private Jobcard card(string surname, int complete, string deleted)
@@ -58,6 +63,22 @@
         {
             // Orders is keyed without generics, so its keys are cast before sorting.
             return wrapper.Orders.Keys.Cast<int>().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the wrapper holds exactly the given orders, named in any order.
+        /// </summary>
+        private static void assertLoaded(params Jobcard[] expected)
+        {
+            Assert.Equal(expected.Select(c => c.id).OrderBy(i => i).ToArray(), ids());
+        }
+
+        /// <summary>
+        /// Counts the job lines under the wrapper of an order that is loaded.
+        /// </summary>
+        private static int jobLines(Jobcard order)
+        {
+            return ((OrderWrapper)wrapper.Orders[order.id]).Jobs.Cast<object>().Count();
         }
 
         [Fact]
@@ -72,10 +93,11 @@
 
             Assert.Equal(DialogResult.OK, login.DialogResult);
             Assert.Equal("admin", RaldeVikCache.getCache().employee.employee_name);
-            // Only the open order is loaded; the completed card and the timestamp-deleted card are
-            // left out.
-            Assert.Equal(new[] { open.id }, ids());
-            Assert.Single(((OrderWrapper)wrapper.Orders[open.id]).Jobs);
+            // Both open orders are loaded, each with its own job lines; the completed card and the
+            // timestamp-deleted card are left out.
+            assertLoaded(open, other);
+            Assert.Equal(1, jobLines(open));
+            Assert.Equal(2, jobLines(other));
             // Looking up the completed order's id gives null, not an exception.
             Assert.Null(wrapper.Orders[done.id]);
             Assert.Equal("Files\\", wrapper.FileLocations);
@@ -83,7 +105,9 @@
 
             // dispatchOrdersAll adds the completed order but still leaves out the deleted one.
             wrapper.dispatchOrdersAll();
-            Assert.Equal(new[] { open.id, done.id }, ids());
+            assertLoaded(open, other, done);
+            // Loading again does not add the same job lines twice.
+            Assert.Equal(2, jobLines(other));
         }
 
         [Fact]
@@ -91,18 +115,52 @@
         {
             // initialize is called directly with the seeded admin, which skips the login form.
             RaldeVikCache.getCache().initialize((Employee)connect.retrieveAll(new Employee(), "")[0]);
+            assertLoaded(open, other);
             // A search by id loads only that order, even though it is completed.
             wrapper.SearchOrder(done.id, "");
-            Assert.Equal(new[] { done.id }, ids());
-            // With id 0 the search uses the text, which here is part of "Smith"; refresh keeps the
-            // search instead of reloading every open order.
+            assertLoaded(done);
+            // With id 0 the search uses the text, which is part of the surname on open but not of
+            // the one on other.
             wrapper.SearchOrder(0, "mit");
+            assertLoaded(open);
+            // A refresh that reloaded every open order would bring other back here.
             wrapper.refresh();
-            Assert.Equal(new[] { open.id }, ids());
-            // dispatchOrders ends the search, but the open order that was found is also the only
-            // open, live one, so the keys do not change.
+            assertLoaded(open);
+            // dispatchOrders ends the search, and a later refresh does not revive it.
             wrapper.dispatchOrders();
-            Assert.Equal(new[] { open.id }, ids());
+            assertLoaded(open, other);
+            wrapper.refresh();
+            assertLoaded(open, other);
+        }
+
+        [Fact]
+        public void SearchByIdSinglesOutOneOfTheOpenOrders()
+        {
+            RaldeVikCache.getCache().initialize((Employee)connect.retrieveAll(new Employee(), "")[0]);
+            // Both orders are open, so only the id can tell them apart.
+            wrapper.SearchOrder(other.id, "");
+            assertLoaded(other);
+            Assert.Equal(2, jobLines(other));
+            // A completed order found by id leaves again when the search ends.
+            wrapper.SearchOrder(done.id, "");
+            assertLoaded(done);
+            wrapper.dispatchOrders();
+            assertLoaded(open, other);
+            Assert.Equal(1, jobLines(open));
+            Assert.Equal(2, jobLines(other));
+        }
+
+        [Fact]
+        public void RefreshLoadsOpenOrdersSavedSinceTheLastLoad()
+        {
+            RaldeVikCache.getCache().initialize((Employee)connect.retrieveAll(new Employee(), "")[0]);
+            // The three cards differ only in complete and deleted, and only the first is open and
+            // live.
+            Jobcard late = card("Late", 0, "no");
+            card("Late", 1, "no");
+            card("Late", 0, "2020-01-01 10:00:00");
+            wrapper.refresh();
+            assertLoaded(open, other, late);
         }
 
         [Fact]
